The MER versus time view shows failed points as a bare count in the same colour as the other labels, so a bad run is easy to miss. Show the count with its percentage of total points to one decimal place, such as "12 (1.2%)". A non-zero share under 0.1 should read "<0.1%", and a total of zero should leave just the count. The text should be red while the MER limit line is on and any point has failed, and should follow the limit being switched on or off straight away. The longer text must fit inside the control.

The failed points label is built from a prefix and the raw integer from MERFailedPoints. The total sits in a separate label, so whoever reads the screen has to divide one number by the other to know how serious the failures are. Twelve failures mean something very different out of 1000 points than out of 24, yet the failed label reads the same in both cases. Both values are already in hand at that spot in DrawResults, so the share costs nothing extra to obtain.

The colour has the same weakness. UpdateColors picks white text when the label background equals Color.Black and black text otherwise, and the failed label goes through that rule with no regard to its content. A run with zero failures and a run full of them look alike. The horizontal limit line gives a visual cue on the plot itself, but the number that summarises the outcome gives none.

I take the percentage from MERFailedPoints over MERTotalPoints, because those are the two figures the user sees next to each other. MERTotalNum is also read just afterwards, but it probably describes the plotted trace and not the whole run, so dividing by it could give a share that contradicts the labels. That the failed count is a subset of the total is my inference from the names and should be confirmed against the code that fills them.

With 12 failed out of 1000, the present label reads "Failed Points: 12" in white on a black background. Afterwards it reads "Failed Points: 12 (1.2%)", in red if the limit is on. With 0 failed out of 1000 it goes from "Failed Points: 0" to "Failed Points: 0 (0.0%)" and keeps the ordinary colour, since the highlight needs a count above zero.

Two inputs need care in the text. If the total is zero or less there is nothing sensible to divide by, so the label falls back to the plain count as it reads now. The other is a long run with very few failures: 1 in 100000 is 0.001 percent, which one decimal place would print as 0.0 and so suggest that nothing failed. For a non-zero count whose share is under 0.1, I print "<0.1%" instead. Exactly 1 in 1000 is not under that threshold and prints as "0.1%". I format the 0.1 through the same "F1" call as the ordinary case, so the decimal separator agrees in both.

At the other end, a share just short of the whole, such as 9999 of 10000, rounds up to "100.0%". I accept that, because the exact count stands in front of it and the total is displayed as well, and nobody would read such a run as healthy. The misleading case worth a branch is the one that hides a failure.

I tie the red to MERLimitState as well as to the count. The limit line and the highlight say the same thing, namely that points are being judged against a threshold. If the user has switched the limit off, a red label with no line on the plot would be confusing. The count and the percentage stay in the text either way, so switching the limit off removes only the emphasis and no information.

That choice means the colour depends on something that can change between two results. MERLimitLineStateChanged already toggles the line's visibility at once, and leaving the label stale until the next DrawResults would put the two out of step, perhaps for good on a stopped measurement. I therefore keep the latest failed count in a field, so the handler can work out the colour again without fetching or redrawing results. The text does not depend on the limit state, so the handler has no reason to touch it.

The handler runs on whichever thread raised the parameter event, and its comment says so. A Label is a Windows Forms control and should only be touched from its own thread, so the recolouring goes through SafeBeginInvoke, the route the scale handlers use. The line's visibility keeps being set directly as it is today. The queued delegate reads the limit state when it runs, so quick on and off switching settles on the final value.

The colour rule moves into one small method of its own that covers red, white and black. If UpdateColors also kept a branch for this label, two places would be deciding the same property, and the order of calls would determine which won. UpdateColors still sets the background, and DrawResults applies the text colour once the count for this result is stored. I could pull the total time and total points labels into a shared helper too, but their behaviour is not changing and that would be a separate tidy-up.

The longer text also needs room. The failed label starts at x 680 and is 300 wide, so its right edge is at 980, beyond a control that is 857 wide. A short count probably fits in what remains, but a count plus a percentage might well be cut off. Starting it at 590 with a width of 260 ends it at 850. The total points label starts at 350, so narrowing it from 300 to 230 ends it at 580 and leaves a gap of 10 between them. Neither the total points text nor its position moves.

The view calls DrawResults with no arguments and needs no change. Tests should pin the text for 12 of 1000, 0 of 1000, 1 of 1000, 1 of 100000 and a total of zero. For colour, they should cover failures with the limit on and off, no failures with the limit on, and both a black and a light background. One more should toggle the limit state with no new result in between, let the queued delegate run, and check that the label goes to red and back. It is also worth looking at the view once with large counts, to confirm the three labels read cleanly side by side.

@@ -78,6 +78,11 @@
         private Label m_TotalTime;
         private Label m_TotalPoints;
         private Label m_MERFailedPoints;
+        /// <summary>
+        /// Failed count from the latest DrawResults call, kept so that switching the limit on or
+        /// off can recolour the label without waiting for the next result.
+        /// </summary>
+        private int m_failedPointCount;
         private IBooleanParameter m_GraticuleOn;
 
         /// <summary>
@@ -293,7 +298,7 @@
 
             this.m_TotalPoints.Location = new System.Drawing.Point(350, 610);
             this.m_TotalPoints.Name = "m_TotalPoints";
-            this.m_TotalPoints.Size = new System.Drawing.Size(300, 23);
+            this.m_TotalPoints.Size = new System.Drawing.Size(230, 23);
             this.m_TotalPoints.TabIndex = 3;
             this.m_TotalPoints.Text = "Total Points: ";
             // 
@@ -304,9 +309,10 @@
             this.m_MERFailedPoints.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.m_MERFailedPoints.Dock = System.Windows.Forms.DockStyle.None;
 
-            this.m_MERFailedPoints.Location = new System.Drawing.Point(680, 610);
+            // Ends at x=850, inside the 857-wide control, so the percentage is not cut off.
+            this.m_MERFailedPoints.Location = new System.Drawing.Point(590, 610);
             this.m_MERFailedPoints.Name = "m_MERFailedPoints";
-            this.m_MERFailedPoints.Size = new System.Drawing.Size(300, 23);
+            this.m_MERFailedPoints.Size = new System.Drawing.Size(260, 23);
             this.m_MERFailedPoints.TabIndex = 4;
             this.m_MERFailedPoints.Text = "Failed Points: ";
             // 
@@ -454,7 +460,11 @@
             m_TotalPoints.Text = "Total Points: " + intMerTotalPoints.Value.ToString();
 
             IIntParameter intMerFailedPoints = m_data.SafeGet<IIntParameter>("MERFailedPoints");
-            m_MERFailedPoints.Text = "Failed Points: " + intMerFailedPoints.Value.ToString();
+            m_failedPointCount = intMerFailedPoints.Value;
+            m_MERFailedPoints.Text = "Failed Points: " + FormatFailedPoints(m_failedPointCount, intMerTotalPoints.Value);
+            // The text colour depends on the count just stored, so it is applied here and not in
+            // UpdateColors.
+            UpdateFailedPointsColor();
 
             IIntParameter intParamMERTotalNum = m_data.SafeGet<IIntParameter>("MERTotalNum");
             IBooleanParameter booleanOverflow = m_data.SafeGet<IBooleanParameter>("MEROverflowFlag");
@@ -509,8 +519,9 @@
 
         /// <summary>
         /// The labels are visible only when both ScreenAnnotState and SystemAnnotations are true.
-        /// Each label takes the graph's background colour; its text is white when that colour
-        /// equals Color.Black and black for any other background.
+        /// Each label takes the graph's background colour. The text of the total time and total
+        /// points labels is white when that colour equals Color.Black and black for any other
+        /// background; UpdateFailedPointsColor chooses the text colour of the failed points label.
         /// </summary>
         private void UpdateColors()
         {
@@ -548,14 +559,6 @@
             }
 
 			m_MERFailedPoints.BackColor = (System.Drawing.Color)DefaultGraph.BackColor;
-            if (m_MERFailedPoints.BackColor == System.Drawing.Color.Black)
-            {
-                m_MERFailedPoints.ForeColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                m_MERFailedPoints.ForeColor = System.Drawing.Color.Black;
-            }
 
 			// The control's own background follows the graph so the area around the graph matches
 			// it.
@@ -573,12 +576,55 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raised the parameter event; unlike the scale handlers, it is not
-        /// queued through SafeBeginInvoke.
+        /// The line's visibility is set on the thread that raised the parameter event. Only the
+        /// recolouring of the failed points label is queued through SafeBeginInvoke, because the
+        /// label must be changed on the control's thread.
         /// </summary>
         private void MERLimitLineStateChanged(object sender, System.EventArgs e)
         {
             m_MERLimitLine.Visible = m_MERLimitState.Value;
+
+            this.SafeBeginInvoke(new MethodInvoker(delegate()
+            {
+                UpdateFailedPointsColor();
+            }));
+        }
+
+        /// <summary>
+        /// Red marks a non-zero failed count while the MER limit line is on. Otherwise the text is
+        /// white when the label background equals Color.Black and black for any other background.
+        /// </summary>
+        private void UpdateFailedPointsColor()
+        {
+            if (m_MERLimitState.Value && m_failedPointCount > 0)
+            {
+                m_MERFailedPoints.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (m_MERFailedPoints.BackColor == System.Drawing.Color.Black)
+            {
+                m_MERFailedPoints.ForeColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                m_MERFailedPoints.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Gives the failed count followed by its share of the total, so 12 of 1000 is shown as
+        /// "12 (1.2%)". Without a positive total only the count is returned.
+        /// </summary>
+        private static string FormatFailedPoints(int failedPoints, int totalPoints)
+        {
+            if (totalPoints <= 0)
+            {
+                return failedPoints.ToString();
+            }
+
+            double percent = 100.0 * failedPoints / totalPoints;
+            // A few failures in a long run must not be rounded down to 0.0%.
+            string percentText = (failedPoints > 0 && percent < 0.1) ? "<" + (0.1).ToString("F1") : percent.ToString("F1");
+            return failedPoints.ToString() + " (" + percentText + "%)";
         }
 
         /// <summary>
